The diagnostic log test leaves shared state behind. It points the private static log path at a temporary folder, deletes that folder, and never puts the former path back, so any later test that enables logging writes to a dead location. It also fails if midnight passes between writing and reading, and it never checks that an exception entry carries a timestamp. Nothing covers switching logging off and on again part-way through a day. The log tests should leave the path as they found it, survive a date change before reading, and pin down those two behaviours.

The diagnostic log test works on static state. It sets s_sLogPath on DiagnosticServices through reflection, turns Enabled on, writes two entries and reads the day's file back. Its finally block turns Enabled off and deletes the folder. What it does not do is remember what s_sLogPath held before, so the cleanup covers only half of what the test disturbs.

A concrete case shows the effect. Suppose the path holds C:\Logs when the test starts. Under the present lines it becomes something like a diag- folder under the temp directory, and after the finally block it still names that folder, which no longer exists. A later test that enables logging would then probably recreate the folder and leave it there, since the cleanup has already run. With the former value saved first and written back at the end, the path reads C:\Logs again once the test is over.

I could save the old value in a local variable and restore it in the same finally block. That would do for a single test, but I also want a second log test, and copying the reflection, the folder name and the cleanup into it invites exactly this kind of half-finished cleanup. A small disposable nested class, TemporaryDiagnosticLog, holds the setup and teardown in one place, and each test wraps its body in a using block. It stays private to the test class because nothing outside has a use for it.

The order inside Dispose matters. Logging goes off first, as it does today, so nothing more is written while the folder is being removed. The path is restored next, and only then is the folder deleted. Directory.Delete can throw, for instance when something still holds the file open, and with this order the path is already back by then. I do not read the former value of Enabled: the present cleanup always leaves logging off, and later tests may rely on that.

Restoring goes through the same FieldInfo that already accepts SetValue today, so it asks nothing new of DiagnosticServices. The former value is kept as a plain object and handed back untouched. If the path happens to be null before anything is logged, null is what goes back, which is the right outcome for a value that may be worked out later.

The second weakness is the file name. The test writes its entries first and only afterwards builds the expected name from DateTime.Now. If the entries are written at 23:59:59.990 on 2024-03-05 and the name is built just after midnight, the test looks for Diagnostic Log 2024-03-06.txt while the folder holds Diagnostic Log 2024-03-05.txt. File.ReadAllLines then throws a FileNotFoundException, although the logger has done nothing wrong.

To cure that, the helper notes the time when it is set up, and ReadLines takes the single file in the folder and checks its name against the name for that day and the name for the current day. On any ordinary run the two are the same string, so the check is as strict as before. In the midnight example the name for 2024-03-05 matches the starting day and the test goes on to the contents. The demand for exactly one file also stays, now made before the contents are read.

One narrow window remains. If midnight falls between two entries, a logger with one file per day rightly produces two files, and the single-file check fails. I accept that: allowing two files would weaken the very rule the test is named for, and closing the window completely would need a clock that the test can control, which is a change to the logger and not to its tests.

The third weakness is the exception entry. The comment in the test says that each line begins with a date and a time with milliseconds, yet only the first line is matched against that form. The second is checked with EndsWith, so a line consisting of nothing but two spaces and [System.InvalidOperationException] "boom" passes today. With both lines going through one full-line pattern, that bare text fails, while 03/05/2024 10:15:30.123 followed by the same text passes.

That shared check, AssertEntry, takes the bracketed level and message as plain text and escapes it with Regex.Escape. The brackets and the dot in the type name therefore need no hand-escaping at each call. For the first line the accepted form is what it is now: the same date and time pattern, two spaces, [Info], and first and second separated by two spaces, anchored at both ends.

The new case covers switching logging off and on. The present test logs while disabled only before anything has been enabled, so it would not notice a logger that keeps writing once its file exists, or one that starts the file afresh when it is enabled again. The case writes before, goes off, logs a message that must be dropped, goes on again and writes after. Exactly two lines should remain, before and then after, in that order. I use Log with a string for the dropped message because that is the call the present test already shows to be silent while disabled.

That the file is appended to after re-enabling is an inference. Two consecutive entries already share one file, and Enabled is probably a simple switch, but the case has to be run against the logger to confirm it. Tests sharing this static log do not run at the same time, because the assembly sets DisableTestParallelization to true; restoring the path helps tests that come later, not tests running alongside. The existing disabled check, the line-break case and the count of two lines all stay, and the header comment needs rewording since it speaks of one log test and a finally block.

@@ -1,9 +1,9 @@
 /*
  * Checks UserAuthority ranking, ConfigUser clamping, change tracking and identity, and
- * DiagnosticServices file logging. The log test uses reflection to point the private static log
- * path at a fresh temporary folder, enables logging, writes entries and reads the file back. In
- * finally it disables logging again and deletes the folder, so the shared static log is left off
- * for later tests.
+ * DiagnosticServices file logging. The log tests use reflection to point the private static log
+ * path at a fresh temporary folder, enable logging, write entries and read the file back. Each
+ * then disables logging again, restores the former path and deletes the folder, so the shared
+ * static log is left off, and pointing where it did, for later tests.
  */
 using System;
 using System.IO;
@@ -77,17 +77,34 @@
       }
 
       [Fact]
+      public void DiagnosticLogSkipsOnlyTheEntriesMadeWhileDisabled()
+      {
+         using (var log = new TemporaryDiagnosticLog())
+         {
+            DiagnosticServices.Enabled = true;
+            DiagnosticServices.LogInfo("before");
+            DiagnosticServices.Enabled = false;
+            DiagnosticServices.Log("not written while disabled again");
+            DiagnosticServices.Enabled = true;
+            DiagnosticServices.LogInfo("after");
+
+            // The day's file keeps its first entry and gains only the one made once logging is
+            // back on.
+            string[] lines = log.ReadLines();
+            Assert.Equal(2, lines.Length);
+            AssertEntry("[Info] before", lines[0]);
+            AssertEntry("[Info] after", lines[1]);
+         }
+      }
+
+      [Fact]
       public void DiagnosticLogWritesOneDatedFilePerDayWithTimestampedLines()
       {
-         string dir = Path.Combine(Path.GetTempPath(), "diag-" + Guid.NewGuid().ToString("N"));
-         // Redirects the private static log folder so the test never touches the real log
-         // location.
-         typeof(DiagnosticServices).GetField("s_sLogPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dir);
-         try
+         using (var log = new TemporaryDiagnosticLog())
          {
             // While logging is disabled nothing is written, and the folder is not even created.
             DiagnosticServices.Log("not written while disabled");
-            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(log.Folder));
 
             DiagnosticServices.Enabled = true;
             // The line break inside the message becomes two spaces, so each entry stays on one
@@ -95,23 +112,58 @@
             DiagnosticServices.LogInfo("first" + Environment.NewLine + "second");
             DiagnosticServices.Log(new InvalidOperationException("boom"));
 
-            // One file per day, named by the local date in yyyy-MM-dd form.
-            string file = Path.Combine(dir, "Diagnostic Log " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            string[] lines = File.ReadAllLines(file);
-            Assert.Single(Directory.GetFiles(dir));
+            string[] lines = log.ReadLines();
             Assert.Equal(2, lines.Length);
             // Each line is a dd/dd/yyyy date, a time with milliseconds, two spaces, the level in
             // brackets, and then the message.
-            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}  \[Info\] first  second$", lines[0]);
+            AssertEntry("[Info] first  second", lines[0]);
             // An exception is logged with its full type name in brackets and its message in
             // quotes.
-            Assert.EndsWith("  [System.InvalidOperationException] \"boom\"", lines[1]);
+            AssertEntry("[System.InvalidOperationException] \"boom\"", lines[1]);
          }
-         finally
+      }
+
+      // Checks a whole log line: the timestamp, two spaces, then exactly the given entry.
+      private static void AssertEntry(string entry, string line)
+      {
+         Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}  " + Regex.Escape(entry) + "$", line);
+      }
+
+      // Redirects the private static log folder so a test never touches the real log location, and
+      // puts the former path back when disposed.
+      private sealed class TemporaryDiagnosticLog : IDisposable
+      {
+         private static readonly FieldInfo s_logPath =
+            typeof(DiagnosticServices).GetField("s_sLogPath", BindingFlags.NonPublic | BindingFlags.Static);
+
+         private readonly object _formerPath = s_logPath.GetValue(null);
+         private readonly DateTime _started = DateTime.Now;
+
+         public TemporaryDiagnosticLog()
+         {
+            s_logPath.SetValue(null, Folder);
+         }
+
+         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "diag-" + Guid.NewGuid().ToString("N"));
+
+         public string[] ReadLines()
+         {
+            // One file per day, named by the local date in yyyy-MM-dd form. Midnight may pass
+            // between writing and reading, so the day the test started on is accepted too.
+            string file = Assert.Single(Directory.GetFiles(Folder));
+            Assert.Contains(Path.GetFileName(file), new[] { FileNameFor(_started), FileNameFor(DateTime.Now) });
+            return File.ReadAllLines(file);
+         }
+
+         private static string FileNameFor(DateTime day) => "Diagnostic Log " + day.ToString("yyyy-MM-dd") + ".txt";
+
+         public void Dispose()
          {
             DiagnosticServices.Enabled = false;
-            if (Directory.Exists(dir))
-               Directory.Delete(dir, true);
+            // Restored before the delete, which can throw.
+            s_logPath.SetValue(null, _formerPath);
+            if (Directory.Exists(Folder))
+               Directory.Delete(Folder, true);
          }
       }
    }
